Some identity documents have more than one valid series-and-number format under the same document-kind code, for example an old and a new issue. Today the check compares the value with only one reference row for the code, so a correct number in another listed format gets a warning. The reference tables should be able to hold several rows per code, with a value accepted when it fits any of them. When it fits none, the single warning should give the format descriptions of all the rows. This should work for both the current and the 2006 document types, with codes that have one row behaving as before.

Both node-based server checks select name, exp and msg for a document-kind code and then treat the answer as a single row. They take exp from the row the reader stands on, compare the series-and-number child with it, and return a warning straight away if it does not match. The comment above each select even says there must be one row or none, and in IdentityCardType a second comment says that further rows with the same code are ignored. So a second format for a code can be put in the table, provided the table allows it, but it has no effect.

The select also has no order by clause, so when two rows share a code the server is free to return either one first. Which format counts is then not really defined. A number in the newer format could pass or draw a warning depending on which row comes back first. Reading every row removes that dependence for the pass or fail decision, which is the part that matters most to whoever fills in the document.

Take a code with two rows: one has exp ^\d{6}$ and msg "6 цифр", the other has exp ^[A-Z]{2}\d{6}$ and msg "2 буквы и 6 цифр". With the value AB123456 and the digits-only row returned first, the present code fails the match and warns with "6 цифр", although the second row describes exactly this value. With the new code the first row fails, the second matches, and the result is the plain empty CheckResult that a successful check already returns.

With the value AB12 neither row matches. Today the warning names only the format of the first row. The new warning ends with "6 цифр или 2 буквы и 6 цифр", so the reader learns every acceptable form. I want one warning rather than one per row, because there is one wrong value, and several warnings would suggest that all the formats must hold together. The checked value still goes to CheckResult as the separate argument, and the level stays Warning.

I considered joining the alternatives into one regex inside exp with a vertical bar. That needs no code, but the alternation has to be grouped carefully with the anchors, and a single msg then has to describe all the forms by hand. Separate rows keep each pattern beside its own description. Merging the two classes into one shared routine is also tempting, since they differ only in table and child name, but that is a restructuring of its own, so I keep the loop parallel in both.

The loop has to be a do/while, because the reader already stands on the first row once the unknown-code case has been dealt with; a plain while would skip that row. Name and msg are still read only after a failed match, so a single-row code touches the same columns as before. The document name comes from the first failed row, on the assumption that rows of one code describe the same document. For a single row, joining one description gives that description alone, so the warning text is identical.

There are some consequences for the table data. A row that used to be ignored now counts: if its exp is null, the cast to string throws once the loop reaches it, just as it does today for the first row. A loose exp without anchors now widens what the whole code accepts. Two rows with the same msg repeat that text in the warning, which I accept because it points at a duplicate in the table. Whether the tables have a unique key on code still has to be checked, since such a key would block a second row.

Tests should cover, for both sys:identityCard and sys:identityCard2006, a single row that matches and one that does not with its text unchanged, two rows where only the second matches, and two rows where neither does, checking that exactly one warning carries both descriptions. The order of descriptions should not be pinned, because the query does not fix it. The comments that promise a single row also have to change, including the summary at the top, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Checks identity-document nodes against a reference table. The document-kind code in the child
- * КодУдЛичн selects a row, and that row's exp column is a regex the series-and-number child must
- * match. IdentityCardType reads table identityCard and child СерНом; IdentityCardType2006 reads
+ * КодУдЛичн selects one or more rows, each with a regex in its exp column, and the
+ * series-and-number child must match at least one of them.
+ * IdentityCardType reads table identityCard and child СерНом; IdentityCardType2006 reads
  * identityCard2006 and child СерНомДок; otherwise the two classes are the same. Only the
  * node-based server check does any work: the string checks and client checks return empty lists,
  * so without a database the node passes with no results. Both kinds of failure are reported as
@@ -40,13 +41,12 @@
 
         protected override List<CheckResult> ServerCheck(SqlConnection openedConnection, DataTreeNode dataTreeNode)
         {
-            // список выбранных строк справочника документов. Должна быть или одна строка, или не быть их вообще.
+            // список выбранных строк справочника документов: по одной строке на каждый допустимый формат, или ни одной.
             var commandSelect =
                 new SqlCommand("select name, exp, msg from identityCard where code = @value", openedConnection);
             DataTreeNode codeNode = dataTreeNode.GetSingleNode("КодУдЛичн");
             commandSelect.Parameters.AddWithValue("@value", codeNode.Value);
-            // Only the first returned row is read; any further rows with the same code are
-            // ignored.
+            // Rows are read until one matches; the value is accepted if it fits any of them.
             using (SqlDataReader reader = commandSelect.ExecuteReader())
             {
                 // если запись в справочнике не найдена, значит не проверяем
@@ -55,20 +55,25 @@
                     // An unknown code is reported as a warning, not an error.
                     return CheckResults(new CheckResult("Значение " + codeNode.Value + " кода вида документа, удостоверяющего личность, не найдено в справочнике", ErrorLevel.Warning));
                 }
-                var formatString = (string) reader["exp"];
                 DataTreeNode valueNode = dataTreeNode.GetSingleNode("СерНом");
+                string docName = null;
+                var docMessages = new List<string>();
                 // The pattern comes from the table, so anchoring depends on the stored exp text;
                 // for example, an exp without ^ and $ accepts any value that contains a match.
-                if (!MatchRegExp(valueNode.Value, formatString))
+                do
                 {
-                    string docName = (string) reader["name"];
-                    string docMessage = (string) reader["msg"];
-                    // The checked value is passed to CheckResult as an extra argument alongside
-                    // the message.
-                    return CheckResults(new CheckResult("Значения серии и номера для документа \"" + docName + "\" должны соответствовать формату: " + docMessage, valueNode.Value, ErrorLevel.Warning));
-                }
+                    var formatString = (string) reader["exp"];
+                    if (MatchRegExp(valueNode.Value, formatString))
+                    {
+                        return CheckResults(new CheckResult());
+                    }
+                    docName = docName ?? (string) reader["name"];
+                    docMessages.Add((string) reader["msg"]);
+                } while (reader.Read());
+                // The checked value is passed to CheckResult as an extra argument alongside
+                // the message.
+                return CheckResults(new CheckResult("Значения серии и номера для документа \"" + docName + "\" должны соответствовать формату: " + string.Join(" или ", docMessages.ToArray()), valueNode.Value, ErrorLevel.Warning));
             }
-            return CheckResults(new CheckResult());
         }
     }
 
@@ -102,7 +107,7 @@
 
         protected override List<CheckResult> ServerCheck(SqlConnection openedConnection, DataTreeNode dataTreeNode)
         {
-            // список выбранных строк справочника документов. Должна быть или одна строка, или не быть их вообще.
+            // список выбранных строк справочника документов: по одной строке на каждый допустимый формат, или ни одной.
             var commandSelect =
                 new SqlCommand("select name, exp, msg from identityCard2006 where code = @value", openedConnection);
             DataTreeNode codeNode = dataTreeNode.GetSingleNode("КодУдЛичн");
@@ -114,17 +119,22 @@
                 {
                     return CheckResults(new CheckResult("Значение " + codeNode.Value + " кода вида документа, удостоверяющего личность, не найдено в справочнике", ErrorLevel.Warning));
                 }
-                var formatString = (string)reader["exp"];
                 // The child name here differs from IdentityCardType's СерНом.
                 DataTreeNode valueNode = dataTreeNode.GetSingleNode("СерНомДок");
-                if (!MatchRegExp(valueNode.Value, formatString))
+                string docName = null;
+                var docMessages = new List<string>();
+                do
                 {
-                    string docName = (string)reader["name"];
-                    string docMessage = (string)reader["msg"];
-                    return CheckResults(new CheckResult("Значения серии и номера для документа \"" + docName + "\" должны соответствовать формату: " + docMessage, valueNode.Value, ErrorLevel.Warning));
-                }
+                    var formatString = (string)reader["exp"];
+                    if (MatchRegExp(valueNode.Value, formatString))
+                    {
+                        return CheckResults(new CheckResult());
+                    }
+                    docName = docName ?? (string)reader["name"];
+                    docMessages.Add((string)reader["msg"]);
+                } while (reader.Read());
+                return CheckResults(new CheckResult("Значения серии и номера для документа \"" + docName + "\" должны соответствовать формату: " + string.Join(" или ", docMessages.ToArray()), valueNode.Value, ErrorLevel.Warning));
             }
-            return CheckResults(new CheckResult());
         }
     }
 }
